The tests for unlocking Extreme mode can pass without proving anything. The main-menu test sets the classic best score to a fixed 12000 and only checks that Extreme ends up unlocked. It never checks that Extreme was locked beforehand, and it ignores the real threshold. So it says nothing about where the boundary lies, and it would break for the wrong reason if the threshold rose. The locked-board test also never confirms its starting state. The tests should start from a confirmed locked state and pin the menu's check to the actual unlock threshold on both sides.

The main-menu unlock test writes 12000 into the classic best score and clears IsExtremePersistentUnlocked. It then posts ShowMainMenu, runs three seconds and asserts that IsExtremeModeUnlocked is true. Its own comment admits the number is a guess: "the test expects 12000 to be enough". The number is not tied to ModeManager.Me.ScoreToUnlockExtreme, even though that property is the threshold the unlock logic uses. The locked-board test already reads it when it calls UnlockExtremeMode.

This causes two problems. First, nothing checks that Extreme was locked before the score was set. If a fresh directory somehow came up with Extreme already unlocked, the final assertion would hold, and the menu's check would never have run. Second, the fixed value only samples one point far from the boundary. Suppose the threshold were 10000. Then 12000 would pass whether the menu compares with "at least" or "more than", and it would also pass if the menu read a different threshold anywhere up to 12000. Suppose instead the threshold were raised above 12000. The test would then fail, and the failure would point at the test, not at the menu.

The direct UnlockExtremeMode path already gets the treatment the menu path lacks. The locked-board test calls it with ScoreToUnlockExtreme - 1, expects locked, then calls it with the exact value and expects unlocked. I want the menu path pinned the same way. With threshold T, posting ShowMainMenu with a classic best of T - 1 must leave Extreme locked. Posting it again with T must unlock it. That probably matches the intent that both paths share one inclusive rule. If the menu turns out to use a strict comparison, this test is what should expose it.

The menu-path steps run twice now: set Modes[0].BestScore, clear the in-memory flag, post ShowMainMenu and let three seconds pass. I am making them a small static helper next to Drag, taking the best score as its argument. Repeating the four lines inline would be just as correct. The helper keeps the two boundary steps readable and keeps the explanation of why the flag is cleared in one place. The old inline comment about the guessed 12000 goes away, because that comment is exactly the weakness being fixed.

In the menu test I also check the board, not only the flag. When locked, ExtremeBoard/Locked should be found. When unlocked, ExtremeBoard/Unlocked should be found. The locked-board test already finds ExtremeBoard/Unlocked while the carousel is on board 1, after a restart. So the boards can be looked up from the default position. The menu probably redraws the board when it handles ShowMainMenu; if it does not, that is a real gap worth seeing.

The locked-board test gets the same starting guarantee. Right after StartMainMenu, before any arrow clicks, it should assert that IsExtremeModeUnlocked is false. Otherwise the later False at ScoreToUnlockExtreme - 1 could come from some state other than "never unlocked".

After the restart, that test checks that the flag is true and that the Unlocked child is present. I am adding the complement: the Locked child must be gone. A board showing both markers would otherwise slip through.

A few edge cases to keep in mind. Each test uses a fresh data directory, so reading ScoreToUnlockExtreme and asserting "locked" at start does not depend on test order. Clearing IsExtremePersistentUnlocked before each post stays. Without it, an unlock from the first post would hide a broken second one, and the flag would not reflect the score that was just set. No existing assertion is loosened. The single check at 12000 becomes two boundary checks plus board checks, and the old outcome is still required at the threshold itself.

@@ -71,6 +71,18 @@
         Runtime.Run(1f);
     }
 
+    /// <summary>
+    /// Sets the classic best score, clears the in-memory unlock flag and posts ShowMainMenu, so the
+    /// menu checks the classic best score again, then lets it settle for three seconds.
+    /// </summary>
+    static void ShowMainMenuWithClassicBest(int bestScore)
+    {
+        GUtility.Me.PProgress.Modes[0].BestScore = bestScore;
+        ModeManager.IsExtremePersistentUnlocked = false;
+        NotificationCentre.Me.PostNotification(GUtility.Me, "ShowMainMenu");
+        Runtime.Run(3f);
+    }
+
     [Fact]
     public void StartsFromSplashToMainMenuShowingCoins()
     {
@@ -131,6 +143,8 @@
     {
         string dir = NewDataDir();
         StartMainMenu(dir);
+        // A fresh directory starts with Extreme locked; the checks below rest on that.
+        Assert.False(ModeManager.IsExtremeModeUnlocked);
         Click(Chooser + "RightArrow");
         Click(Chooser + "RightArrow");
         Assert.NotNull(GameObject.Find(Chooser + "Boards/ExtremeBoard/Locked"));
@@ -152,6 +166,7 @@
         // The in-memory flag was cleared, so the unlock here must be read back from the directory.
         Assert.True(ModeManager.IsExtremeModeUnlocked);
         Assert.NotNull(GameObject.Find(Chooser + "Boards/ExtremeBoard/Unlocked"));
+        Assert.Null(GameObject.Find(Chooser + "Boards/ExtremeBoard/Locked"));
     }
 
     [Fact]
@@ -159,13 +174,20 @@
     {
         string dir = NewDataDir();
         StartMainMenu(dir);
-        GUtility.Me.PProgress.Modes[0].BestScore = 12000;
-        // Clearing the flag and posting ShowMainMenu makes the menu check the classic best score
-        // again; the test expects 12000 to be enough.
-        ModeManager.IsExtremePersistentUnlocked = false;
-        NotificationCentre.Me.PostNotification(GUtility.Me, "ShowMainMenu");
-        Runtime.Run(3f);
+        // A fresh directory starts with Extreme locked, otherwise the checks below prove nothing.
+        Assert.False(ModeManager.IsExtremeModeUnlocked);
+        int threshold = ModeManager.Me.ScoreToUnlockExtreme;
+
+        // The menu follows the same inclusive threshold as UnlockExtremeMode: one below it leaves
+        // the mode locked.
+        ShowMainMenuWithClassicBest(threshold - 1);
+        Assert.False(ModeManager.IsExtremeModeUnlocked);
+        Assert.NotNull(GameObject.Find(Chooser + "Boards/ExtremeBoard/Locked"));
+
+        // The exact threshold unlocks it and the board shows it.
+        ShowMainMenuWithClassicBest(threshold);
         Assert.True(ModeManager.IsExtremeModeUnlocked);
+        Assert.NotNull(GameObject.Find(Chooser + "Boards/ExtremeBoard/Unlocked"));
     }
 
     [Fact]
